A caller of the paged GetData asks for a page and gets rows back, but cannot tell which page they came from. The requested index is quietly pulled back to the last page, and the caller learns only the total record count. A pager can therefore highlight a page that is not on screen. After a paged read, the object should report the page actually loaded, the page size used, the page count, and whether earlier or later pages exist. An unpaged read should clear this. Any index past the end, however large, should land on the last page.

The paged GetData takes PageSize and PageIndex by value and hands back only TotalRecordCount through a ref parameter. In between it adjusts PageIndex: when the requested page lies past the end, the index is moved to the last page. That adjustment is sensible, but it happens to a local copy, so the caller keeps believing in the number it sent.

A concrete case shows the gap. With 25 rows, a page size of 10 and a requested index of 5, the present check compares 50 with 25, finds a remainder of 5 and sets PageIndex to 3. The caller receives the rows of page 3 and a total of 25, while its own variable still says 5. A pager drawn from that variable marks page 5 of a list that has three pages, and its "next" link points at page 6.

The caller can work the answer out by repeating the division and the clamp, but then the same rule lives in two places and has to agree in both, including for an empty table and for whatever size the read settles on. This method already knows all three facts at the moment it reads the rows, so it is the right place to keep them.

I considered making PageIndex a ref parameter, since TotalRecordCount already works that way. That changes the signature, and every existing paged call would stop compiling. An overload with extra out values would leave the old one in place, but five or six positional integers are easy to mix up. PF_ManagerOP is already an object that holds the result of the last read in its list, so read-only properties beside List describe that result without touching any call.

The properties are CurrentPageIndex, CurrentPageSize, PageCount, HasPreviousPage and HasNextPage. I put "Current" on the first two because the method parameters are called PageIndex and PageSize; identical names would let a parameter hide the property inside GetData, and a later reader could easily assign the wrong one. The last two are computed from the index and the count rather than stored, so they cannot drift away from them.

For the page count I need the same arithmetic the clamp does, but I need it on every paged read and not only when the index is too large. So the division moves out of the condition: whole pages first, then one more if there is a remainder. The clamp then becomes a comparison of PageIndex with that count. For 25 rows at size 10 the count is 3, index 5 becomes 3, and index 2 stays 2, which matches what the present lines do with those inputs.

The two comparisons agree at the boundaries as well. With 20 rows at size 10, index 2 gives a product of 20, which is not greater than 20, so today it stays 2; the new count is 2 and the index also stays. With 25 rows and index 3, the product 30 exceeds 25 and the present code assigns 3 to a value that is already 3; the new code simply leaves it alone.

They do differ for very large indexes, and there the present result is wrong. Someone who wants the last page may pass int.MaxValue. With size 10 and C#'s default unchecked arithmetic, the product wraps to -10, which is not greater than 25, so no clamp happens. The offset calculation then wraps as well, to -20, which is raised to 0, and the caller gets the first page instead of the last. Comparing against the page count involves no multiplication, so the same request becomes page 3 and the offset is 20. If I left this alone, CurrentPageIndex would report 2147483647 for rows that are really page 1, which defeats the purpose of the property. It is the one case where the rows returned change, and it is part of what is wanted.

An empty result needs a decision. Today zero rows move the index to 0, and the offset of -10 is raised to 0 afterwards. I keep that and report page 0 of 0. Both flags are then false, since 0 is not above 1 and not below 0, so a pager draws no links. Reporting page 1 of 0 would look friendlier but would claim a page that does not exist.

The unpaged GetData fills the same list, so it has to deal with the page values too. Without that, reading page 3 and then reading everything would leave the object claiming page 3 while holding the full result. I reset the three values to 0 there. An empty paged read also gives index 0 and count 0, but its page size is the size the read used, so a CurrentPageSize of 0 is what marks a list that was not loaded by page, including one that has never been loaded.

Timing matters as much as the values. Both methods clear the list only after the database read succeeds, so a failed read leaves the earlier contents in place. The page values should follow the same rule, so I set them right beside list.Clear() and not at the clamp, where PageIndex is first settled. If the page query throws, the object still holds the old rows and still describes them correctly. A small private SetPageInfo method writes all three fields together, so neither read can update only some of them.

The values describe the last read and nothing later. If a caller adds or removes an object afterwards, the count is not recalculated, because it comes from the record count obtained by that read and guessing at a new one would be less honest than saying what was read. The same holds if another user inserts rows between the count and the page query. I state this in the comment on the fields so nobody treats PageCount as live.

Existing callers keep compiling, since no signature changes and nothing becomes mandatory. The code I know of that opens a manager by key or adds one through the static methods never goes through a paged read, so it gets what it gets today. The return value is still the same list, and TotalRecordCount is still filled as before. The comment above the clamp explains the old multiplication, so it has to be rewritten along with it.

A test should load 25 rows at size 10 and pin down four requests. Index 2 reports page 2 of 3 with both flags true; index 5 reports page 3 of 3 with five rows and no next page; int.MaxValue gives exactly the same as index 5; and a condition that matches nothing reports page 0 of 0 at size 10 with both flags false. A further case should follow a paged read with an unpaged one and expect all three numbers to be 0. A failing condition after a good paged read is also worth covering, to check that the rows and the page values survive together.

@@ -138,6 +138,25 @@
         /// it.
         /// </summary>
         private List<PF_Manager> list = new List<PF_Manager>();
+
+        /// <summary>
+        /// Page position of the last successful GetData. All three are 0 when the list was not
+        /// loaded by page. AddNew and Remove do not recalculate them.
+        /// </summary>
+        private int _CurrentPageIndex;
+        private int _CurrentPageSize;
+        private int _PageCount;
+
+        /// <summary>
+        /// 记录当前列表的分页信息（三个值总是一起更新）
+        /// </summary>
+        private void SetPageInfo(int pageIndex, int pageSize, int pageCount)
+        {
+            _CurrentPageIndex = pageIndex;
+            _CurrentPageSize = pageSize;
+            _PageCount = pageCount;
+        }
+
         #region 公有属性
         /// <summary>
         /// 目前数据列表
@@ -147,6 +166,49 @@
             // Hands out the same list instance, so anything a caller adds here is saved by the
             // next UpdateAll.
             get { return list; }
+        }
+
+        /// <summary>
+        /// 当前列表实际所在的页码（从1开始）
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            // May be lower than the index the caller asked for. 0 when the paged read found no
+            // rows, or when the list was not loaded by page.
+            get { return _CurrentPageIndex; }
+        }
+
+        /// <summary>
+        /// 当前列表实际使用的每页记录数
+        /// </summary>
+        public int CurrentPageSize
+        {
+            // Always above 0 after a paged read, so 0 means the list was not loaded by page.
+            get { return _CurrentPageSize; }
+        }
+
+        /// <summary>
+        /// 最近一次分页读取时的总页数
+        /// </summary>
+        public int PageCount
+        {
+            get { return _PageCount; }
+        }
+
+        /// <summary>
+        /// 当前页之前是否还有数据页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _CurrentPageIndex > 1; }
+        }
+
+        /// <summary>
+        /// 当前页之后是否还有数据页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _CurrentPageIndex < _PageCount; }
         }
 
 
@@ -295,6 +357,8 @@
             // The list is cleared only after the read succeeds, so a failed read leaves the
             // previous contents in place.
             list.Clear();
+            // This read is not paged, so the position of an earlier paged read no longer applies.
+            SetPageInfo(0, 0, 0);
             if (null != rdlist)
             {
                 if (rdlist.Tables.Count > 0)
@@ -320,7 +384,9 @@
             return list;
         }
         /// <summary>
-        /// 分页更新数据列表，并返回数据（减小数据传输量）
+        /// 分页更新数据列表，并返回数据（减小数据传输量）<br />
+        /// 页码超出范围时读取最后一页；实际页码、每页记录数和总页数可在读取后
+        /// 通过CurrentPageIndex，CurrentPageSize，PageCount属性取得。
         /// </summary>
         /// <param name="Where">SQL语句中的Where条件</param>
         public List<PF_Manager> GetData(string Where, string OrderBy, int PageSize, int PageIndex, ref int TotalRecordCount)
@@ -396,18 +462,19 @@
             {
                 PageIndex = 1;
             }
-            // Clamps the index to the last page. With 25 rows and size 10, PageIndex 5 gives 50 >
-            // 25; 25 % 10 = 5, so PageIndex becomes 3. With 0 rows, PageIndex becomes 0.
-            if (PageIndex * PageSize > TotalRecordCount)
-            {
-                if (TotalRecordCount % PageSize == 0)
-                {
-                    PageIndex = TotalRecordCount / PageSize;
-                }
-                else
-                {
-                    PageIndex = TotalRecordCount / PageSize + 1;
-                }
+            // Whole pages, plus one for a remainder. 25 rows at size 10 give 3 pages; 0 rows give
+            // 0 pages.
+            int pageCount = TotalRecordCount / PageSize;
+            if (TotalRecordCount % PageSize != 0)
+            {
+                pageCount = pageCount + 1;
+            }
+            // Clamps the index to the last page. With 3 pages, PageIndex 5 becomes 3. With 0 rows,
+            // PageIndex becomes 0. Comparing pages instead of multiplying keeps a very large
+            // PageIndex such as int.MaxValue from overflowing.
+            if (PageIndex > pageCount)
+            {
+                PageIndex = pageCount;
             }
             // With 0 rows and size 10, this gives (0 - 1) * 10 = -10, which the next check raises
             // to 0.
@@ -427,8 +494,10 @@
             {
                 throw new Exception("读取数据列表时发生数据访问错误:Where条件:" + strWhere, e);
             }
-            // As in the other GetData, the list is replaced only after the page query succeeds.
+            // As in the other GetData, the list is replaced only after the page query succeeds. The
+            // page position changes with it, so the two always describe the same read.
             list.Clear();
+            SetPageInfo(PageIndex, PageSize, pageCount);
             if (null != rdlist)
             {
                 if (rdlist.Tables.Count > 0)
